The member home page shows only the first eight news items and the first eight promotions. When a member has more, the rest are dropped and nothing tells the reader that they exist.

Let readers reach every item. A list longer than eight should show its position and previous/next links after its items, still eight at a time and in the same order. Moving through one list must not move the other, and the links must survive a postback. A missing or nonsensical position shows the first page; one past the end shows the last. Lists of eight or fewer should look as they do today.

BindZlin_Promotions and BindZlin_News each fetch the complete list for the logged-in member and then throw part of it away. When list.Count is above 8 they copy indexes 0 to 7 into a second list and bind that. Otherwise they bind what they fetched. Nothing records that items were left out, so the page looks identical for a member with eight news items and a member with eighty.

The need is therefore not for more data. The full list is already in memory when the cut is made; what is missing is a way to say which stretch of it to show, and something on the page that lets the reader say it. Raising the cap would only move the point at which items vanish, and binding everything would turn a short home page into a very long one. Keeping eight per page and adding a position solves it without changing the first view.

I want the position in the query string, not in a postback event. Page_Load fills the repeaters only when IsPostBack is false, and a plain link is a fresh GET, so it goes through exactly that path, including the existing check on the session member. It also makes a position something that can be bookmarked. A postback pager would need event wiring and a second route into the binding code.

There are two lists, so there have to be two parameters, newsPage and promotionsPage. Each link starts from the current query string and replaces only its own key. If the address carries promotionsPage=3 and the reader asks for the second page of news, the link holds both promotionsPage=3 and newsPage=2, so the promotions stay where they are. Any unrelated parameter is carried along in the same way. The result goes through HtmlAttributeEncode before it lands in the href, since it contains ampersands and text taken from the request.

The two binding methods are the same algorithm written twice with different types and a different repeater. Adding page arithmetic to both copies would double the places where an off-by-one could hide, so I put it in one generic method that takes the repeater, the list and the key. The BLL calls stay in the two named methods, and Page_Load keeps calling those methods in the same order after LoginZlin is set.

Take a member with eleven news items. Today the page binds indexes 0 to 7, and the last three never appear, whatever the address says. With paging, the page count is (11 + 7) / 8, which is 2 in integer division. With no parameter the start is 0 and the same eight items are bound, followed by 1/2 and a next link. With newsPage=2 the start is 8, the loop stops at the end of the list, and the remaining three items are bound, followed by a previous link and 2/2.

The boundaries matter most here. Eight items give (8 + 7) / 8, which is 1, so there is one page and no links. Nine give 2 pages, with a single item on the second. Sixteen give (16 + 7) / 8, again 2, so no empty third page is offered. An empty list gives 0, which I lift to 1 so that the start index stays at 0; the loop copies nothing and the repeater is bound empty, as it is today.

The page number comes from the address, so it can be anything. A missing value, a word, zero, a negative number, or a number too large for an int all become page 1. A well-formed number past the end, such as newsPage=99 with eleven items, is clamped to the last page, 2. That is kinder than an empty list, and it also covers an old bookmark after some items have been deleted. The clamp comes before the multiplication by the page size, so a huge but valid int cannot overflow the start index.

The links need somewhere to go, and I want to keep this within the page class. The header comment calls both targets repeaters, and a Repeater accepts further child controls once it has been bound, so a LiteralControl added to its Controls renders after the items and after any footer. The alternative is to hand the text to the markup through a property, but then nothing would show until the markup also changed. The one thing to check is how the repeater is wrapped: if it sits directly inside a table, a div there is probably not ideal and the element may need adjusting.

Postbacks need some care. The repeaters are not bound again then; their items are probably restored from ViewState, but a control I add by hand is not. If the links were added only on the first request, they would disappear after any button click while the items stayed. So the generated link text is stored in ViewState under the parameter name, next to the member object that already lives there, and Page_Load attaches it on every request, outside the IsPostBack check.

Attaching it at the end of Page_Load is also safe on the first request, because both binding methods have already run and DataBind will not clear the child controls afterwards. When the session has no member, the method still returns before reaching that point. For a list with a single page the stored text is empty, so the literal renders nothing and a short list produces the same output as now.

One small difference is that a short list is now copied before binding, where it used to be bound directly. The repeater only enumerates its source, so the same items come out in the same order, and a single code path is worth eight cheap copies at most. A null list from the BLL would still fail on Count exactly as it does now; I leave that alone because it is a separate question.

The BLL still returns the whole list on every request that binds the repeaters, and I leave that too. Paging in the query would need new BLL methods, and the cost per request stays what it already is. The class header comment does have to change, because it says that each method binds at most eight items in BLL order, which no longer tells the whole story once a page number decides which eight.

Tests should pin lists of 0, 8, 9, 11 and 16 items: the number bound on each page, and whether the previous and next links appear. They should also cover newsPage set to abc, 0, -1 and 99, a link that keeps the other list's parameter, and a postback after which items and links are both still present. The first page of a long list should be compared with today's eight items, since that is the view most readers meet.

@@ -2,11 +2,13 @@
  * Shows the logged-in member's home page. On the first request, Page_Load takes the member object
  * from Session, stores it in ViewState through LoginZlin, and then fills the branch label, the
  * page title and two repeaters. BindZlin_News and BindZlin_Promotions both read LoginZlin.Id, so
- * they must run after it is set. Each binds at most eight items, in the order the BLL returns
- * them.
+ * they must run after it is set. Each binds one page of at most eight items, in the order the BLL
+ * returns them; the page number comes from the query string. Longer lists also get paging links,
+ * which are attached on every request, postbacks included.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,13 @@
 public partial class zlin_zlinmember_aboutus : System.Web.UI.Page
 {
     #region 自定义
+    //每页显示的条数
+    private const int PageSize = 8;
+    // Query string parameters holding the page numbers. The paging links are kept in ViewState
+    // under the same names.
+    private const string NewsPageKey = "newsPage";
+    private const string PromotionsPageKey = "promotionsPage";
+
     //zlgs会员对象
     public SelrolioUserInfo LoginZlin
     {
@@ -49,6 +58,15 @@
         }
         return result;
     }
+
+    //从地址栏读取页码, 缺失或无效时返回第一页
+    private int GetPageNumber(string pageKey)
+    {
+        int page;
+        if (int.TryParse(Request.QueryString[pageKey], out page) && page > 1)
+            return page;
+        return 1;
+    }
     #endregion
 
     #region 系统方法
@@ -72,10 +90,51 @@
             BindZlin_Promotions();//绑定行车网-促销信息
             myTitle.InnerText = "行车网--" + LoginZlin.BranchName;
         }
+        // Controls added by hand are not restored on a postback, so the links are attached each time.
+        rpNews.Controls.Add(new LiteralControl((string)ViewState[NewsPageKey]));
+        rpPromition.Controls.Add(new LiteralControl((string)ViewState[PromotionsPageKey]));
     }
     #endregion
 
     #region 自定义方法
+
+    // Binds the requested page of list and stores its paging links. With eleven items, page 1 has
+    // the first eight and page 2 the other three; a page past the end becomes the last one.
+    private void BindPage<T>(Repeater rp, IList<T> list, string pageKey)
+    {
+        int pageCount = Math.Max(1, (list.Count + PageSize - 1) / PageSize);
+        int page = Math.Min(GetPageNumber(pageKey), pageCount);
+        int start = (page - 1) * PageSize;
+        IList<T> listn = new List<T>();
+        for (int i = start; i < list.Count && i < start + PageSize; i++)
+        {
+            listn.Add(list[i]);
+        }
+        rp.DataSource = listn;
+        rp.DataBind();
+        ViewState[pageKey] = BuildPager(pageKey, page, pageCount);
+    }
+
+    //生成分页链接, 只有一页时返回空字符串
+    private string BuildPager(string pageKey, int page, int pageCount)
+    {
+        if (pageCount < 2)
+            return string.Empty;
+        string pager = page + "/" + pageCount;
+        if (page > 1)
+            pager = BuildPagerLink(pageKey, page - 1, "上一页") + " " + pager;
+        if (page < pageCount)
+            pager += " " + BuildPagerLink(pageKey, page + 1, "下一页");
+        return "<div>" + pager + "</div>";
+    }
+
+    // Only pageKey is replaced in the current query string, so the other list keeps its page.
+    private string BuildPagerLink(string pageKey, int page, string text)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query[pageKey] = page.ToString();
+        return "<a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + text + "</a>";
+    }
 
     /// <summary>
     /// 绑定行车网-促销信息
@@ -83,23 +142,7 @@
     private void BindZlin_Promotions()
     {
         IList<Selrolio_PromotionsInfo> list = Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(LoginZlin.Id);
-        // With eleven items, only the first eight are copied, in list order. With eight or fewer,
-        // the list is bound as it is, so an empty list gives an empty repeater.
-        if (list.Count > 8)
-        {
-            IList<Selrolio_PromotionsInfo> listn = new List<Selrolio_PromotionsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                listn.Add(list[i]);
-            }
-            rpPromition.DataSource = listn;
-            rpPromition.DataBind();
-        }
-        else
-        {
-            rpPromition.DataSource = list;
-            rpPromition.DataBind();
-        }
+        BindPage(rpPromition, list, PromotionsPageKey);
     }
 
     /// <summary>
@@ -108,23 +151,7 @@
     private void BindZlin_News()
     {
         IList<Selrolio_NewsInfo> list = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(LoginZlin.Id);
-        // News items get the same eight-item cap as the promotions list, keeping the order the BLL
-        // returned.
-        if (list.Count > 8)
-        {
-            IList<Selrolio_NewsInfo> listn = new List<Selrolio_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                listn.Add(list[i]);
-            }
-            rpNews.DataSource = listn;
-            rpNews.DataBind();
-        }
-        else
-        {
-            rpNews.DataSource = list;
-            rpNews.DataBind();
-        }
+        BindPage(rpNews, list, NewsPageKey);
     }
     #endregion
 }
